Changing one dispenser setting in the update procedure is awkward and easy to get wrong. A caller who only wants a new tip type must still pass seven positional arguments, with three flags and three values alternating, and a value in the wrong slot compiles without complaint. Callers should be able to request a change of syringe size, tip type or pullback volume on its own, giving only the dispenser and the new value, with the other two settings marked as not to be applied. The existing call must keep working exactly as it does, and the documentation should say what the flags mean.

Today AddDispenserConfigurationProcedure takes a dispenser number followed by three pairs, each a bool and a uint: syringe size, tip type and pullback volume. Everything it receives goes straight into a new DispenserConfigurations entry on the list. The comment in the body states the rule that matters: a value whose flag is false is still stored, but is meant to be ignored. So the model already supports partial updates. What is missing is a way to ask for one that does not involve spelling out the parts that are not wanted.

The cause of the trouble is the shape of the signature. All the values are uint and all the flags are bool, so the compiler cannot tell a syringe size from a tip type. Suppose I want tip type 3 on dispenser 2. The right call passes 2, false, 0, true, 3, false, 0. If the 3 slips into the syringe slot, the call becomes 2, false, 3, true, 0, false, 0, which compiles just as happily. It stores SyringeSize 3 with its flag false and TipType 0 with its flag true, so the entry asks for tip type 0 and the intended value is marked to be ignored.

I want three methods, one per setting, each taking the dispenser and the new value. AddTipTypeUpdate(2, 3) then yields an entry with Dispenser 2, SetTipType true and TipType 3, while the syringe and pullback flags are false and their values are 0. The name of the method says which setting is meant, and the flag can no longer disagree with the value, because the caller never supplies a flag. Two uint arguments can still be swapped with each other, but that is a far smaller trap than seven alternating ones.

One alternative is a single method with three nullable values, where null means the setting is not to be applied. It would remove the flags, but it would leave three adjacent numbers of the same type, so a tip type could still land in the pullback slot unnoticed. Another is to fold a new setting into an entry that already exists for the same dispenser. I reject that because the comment says repeated entries are all kept, and whatever consumes the list probably relies on seeing them as they were added.

Each new method should delegate to the existing one instead of building its own entry. That keeps a single place where an entry is created, so the rule about flags and values is applied the same way for full and partial requests. The zeros passed for the other two settings carry no meaning, and a short comment should say so, since a reader might otherwise take them for a request to reset something.

The consequence to be clear about is that two single-setting calls for one dispenser give two entries. AddSyringeSizeUpdate(1, 50) followed by AddPullbackVolumeUpdate(1, 4) leaves two items on the list, each with exactly one flag set. A caller who needs several settings in one entry should stay with the seven-argument method, whose signature and stored result do not change. The summaries on that method and on Configurations should say this, so the choice is visible where it is made.

The parameter descriptions need attention for the same reason. "Set syringer size." reads as though it described the size itself, when the argument only decides whether the size is to be applied. I want each flag description to name its value and say what true and false mean.

A test should call each new method once and check all seven properties of the resulting entry, above all that only the matching flag is true. A second test should add two different settings for one dispenser and expect two entries in call order. A third should pass a non-zero value with a false flag to the existing method and confirm that the value is still stored.

@@ -27,7 +27,8 @@
         public InstrumentAsyncProcedures Procedure { get; private set; }
 
         /// <summary>
-        /// Gets configurations.
+        /// Gets configurations in the order they were added. A dispenser can have several entries,
+        /// and in each entry only the values whose Set flag is true are to be applied.
         /// </summary>
         public List<DispenserConfigurations> Configurations 
         {
@@ -40,20 +41,21 @@
         }
 
         /// <summary>
-        /// Add dispenser configuration.
+        /// Add dispenser configuration for any combination of the three settings as one entry.
+        /// To change a single setting, use the method for that setting instead.
         /// </summary>
         /// <param name="dispenser">Dispenser.</param>
-        /// <param name="setSyringeSize">Set syringer size.</param>
+        /// <param name="setSyringeSize">True if syringeSize is to be applied, false if it is to be ignored.</param>
         /// <param name="syringeSize">Syringe size.</param>
-        /// <param name="setTipType">Set tip type.</param>
+        /// <param name="setTipType">True if tipType is to be applied, false if it is to be ignored.</param>
         /// <param name="tipType">Tip type.</param>
-        /// <param name="setPullbackVolume">Set pull back volume.</param>
+        /// <param name="setPullbackVolume">True if pullbackVolume is to be applied, false if it is to be ignored.</param>
         /// <param name="pullbackVolume">Pull back volume.</param>
         public void AddDispenserConfigurationProcedure(uint dispenser, bool setSyringeSize, uint syringeSize, bool setTipType, uint tipType, bool setPullbackVolume, uint pullbackVolume)
         {
             // Each Set flag says whether its paired value should be applied. A value whose flag is
             // false is still stored but is meant to be ignored. Repeated entries for the same
-            // dispenser are all kept.
+            // dispenser are all kept, so a later single-setting update never drops an earlier entry.
             _configurations.Add(new DispenserConfigurations()
             {
                 Dispenser = dispenser,
@@ -65,5 +67,36 @@
                 PullbackVolume = pullbackVolume
             });
         }
+
+        /// <summary>
+        /// Add an update of the syringe size alone, as its own entry.
+        /// </summary>
+        /// <param name="dispenser">Dispenser.</param>
+        /// <param name="syringeSize">Syringe size.</param>
+        public void AddSyringeSizeUpdate(uint dispenser, uint syringeSize)
+        {
+            // The zeros here and below only fill unused places; their false flags mark them as ignored.
+            AddDispenserConfigurationProcedure(dispenser, true, syringeSize, false, 0, false, 0);
+        }
+
+        /// <summary>
+        /// Add an update of the tip type alone, as its own entry.
+        /// </summary>
+        /// <param name="dispenser">Dispenser.</param>
+        /// <param name="tipType">Tip type.</param>
+        public void AddTipTypeUpdate(uint dispenser, uint tipType)
+        {
+            AddDispenserConfigurationProcedure(dispenser, false, 0, true, tipType, false, 0);
+        }
+
+        /// <summary>
+        /// Add an update of the pull back volume alone, as its own entry.
+        /// </summary>
+        /// <param name="dispenser">Dispenser.</param>
+        /// <param name="pullbackVolume">Pull back volume.</param>
+        public void AddPullbackVolumeUpdate(uint dispenser, uint pullbackVolume)
+        {
+            AddDispenserConfigurationProcedure(dispenser, false, 0, false, 0, true, pullbackVolume);
+        }
     }
 }
